Scripted plugin wrappers expose their indexed parts only as a count plus a getter. Anyone who wants every sub-anim of an object or effect plugin, every gizmo of an effect, or every piece of every curve in a shape has to write the index loop by hand and keep the bounds straight, with the shape case needing two nested ones at a fixed time. Let callers get each of these sets in one call, in index order, ready for foreach. Existing interface members must stay as they are, so current implementers and callers keep compiling.

The interfaces here describe their indexed parts in the native style. An effect has NumGizmos and GetGizmo(int i), and the comment on the count only says that indices should stay below it. A shape has NumberOfPieces(int t, int curve), with InterpPiece3D and TangentPiece3D taking a curve and a piece. The contract is clear, but it lives in comments, and each caller has to turn it into a loop.

For gizmos and sub-anims that is a nuisance rather than a trap. For shapes it is easier to get wrong, because the piece count depends on both the curve and the time. A caller who reads the count for curve 0 and reuses it for curve 1, or who counts at one time and interpolates at another, breaks the rule stated next to InterpPiece3D without the compiler noticing anything.

The most direct idea is to put new members on the interfaces themselves. I decide against it. Every type that implements IMSPluginShape or one of the generic bases would have to supply the new member, and there are probably concrete wrapper classes elsewhere that do implement them. Default interface bodies would avoid that, but they depend on the runtime being targeted, which I would have to check first. Extension methods need neither, and calling code reads the same as it would with a real member.

So I want three small static classes, each sitting right after the interface it serves. MSPluginObjectExtensions covers sub-anims on IMSPluginObject<TYPE>, MSPluginShapeExtensions covers the pieces of a shape, and MSPluginSpecialFXExtensions covers sub-anims and gizmos on IMSPluginSpecialFX<TYPE>. The type argument is inferred from the receiver, so a caller holding a shape or an effect writes plugin.GetSubAnims() with no angle brackets. The sub-anim method appears twice because the two generic interfaces are separate receiver types; one shared helper taking delegates for the count and the getter would be longer than the two loops it replaces.

The next choice is between a lazy iterator and a filled list. A lazy version would go back to the plugin between steps, so a loop body that calls DeleteGizmo would shift the remaining gizmos under the walk and skip one. A filled list is fixed at the moment of the call. These sets are probably small in most scenes, and a list also gives callers a Count and an indexer. I return IReadOnlyList, which signals that changing the result is not a way to change the plugin.

A fixed list has one consequence worth writing down. DeleteGizmo takes an index, and after the first deletion the positions in the list may no longer agree with the live indices. Take an effect with gizmos A, B and C. The list is A, B, C, and it stays so after the gizmo at index 0 is deleted, while index 0 on the effect then presumably refers to B. The comment on GetGizmos therefore says that positions match only until the gizmos change. A caller who deletes several can go from the highest position down.

For shapes the useful result is not an object but a pair of indices, since that is what InterpPiece3D and TangentPiece3D ask for. GetPieces takes the time once and uses it for both NumberOfCurves and NumberOfPieces, and it reads the piece count again for each curve. Named tuple elements, Curve and Piece, keep the two integers from being swapped by accident at the call site. The caller still has to pass the same time on to the interpolation call, and the comment says so.

A concrete case: a shape at time 0 has two curves, the first with 3 pieces and the second with 2. Today a caller writes an outer loop to 2 and an inner loop whose bound is 3 and then 2. If the inner bound is read once for curve 0, the loop asks for piece 2 of curve 1, which is past the limit the comment sets. With GetPieces(0) the result is (0,0), (0,1), (0,2), (1,0), (1,1), five entries, and there is no bound left for the caller to choose.

Empty cases come out naturally. A shape with no curves gives an empty list, and a curve with zero pieces contributes nothing while the curves after it keep their own numbers. An effect whose NumGizmos is 0 gives an empty list too, so foreach does nothing and no caller needs a special branch.

Null entries need a decision. SubAnim(i) may well return null for a slot that has nothing in it. Dropping such entries would look tidier, but position 3 in the list would then no longer mean sub-anim 3, and a caller who goes on to ask the plugin for the name at that index would get the wrong one. I keep whatever the getter returns, null included, and say so in the comments on both sub-anim methods. GetGizmos likewise passes through exactly what GetGizmo returns.

Beyond the methods themselves, the file needs System.Collections.Generic for List and IReadOnlyList. The comments on the gizmo count and on the piece indices are where someone already reads about bounds, so each gets a sentence pointing at the new call. The rule they state remains true for direct use of the getters, so I leave that wording in place. No interface signature moves, so existing implementers have nothing to do.

A test can use simple stand-in implementations of the interfaces. It should pin down that GetPieces yields the five pairs above in that order, and that every count is requested with the time the caller passed. It should also check that a null sub-anim keeps its position, that a zero count gives an empty list, and that a gizmo list taken before a deletion still holds its original entries afterwards. Calling GetSubAnims on both an effect and a shape variable without type arguments is worth including, since inference through the generic base is what makes the call pleasant to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Drawing;
@@ -641,6 +642,23 @@
 	}
 
 	/// <summary>
+	/// Collects the indexed parts of object plugins.
+	/// </summary>
+	public static class MSPluginObjectExtensions{
+		/// <summary>
+		/// Returns all sub-anims in index order. List positions match the indices taken by
+		/// SubAnim, so a null returned for a slot is kept in place.
+		/// </summary>
+		public static IReadOnlyList<IAnimatable> GetSubAnims<TYPE>(this IMSPluginObject<TYPE> plugin){
+			int count = plugin.NumSubs;
+			List<IAnimatable> subs = new List<IAnimatable>(count);
+			for (int i = 0; i < count; i++)
+				subs.Add(plugin.SubAnim(i));
+			return subs;
+		}
+	}
+
+	/// <summary>
 	/// Base class for shape plugins.
 	/// </summary>
 	public unsafe interface IMSPluginShape:IMSPluginObject<IShapeObject>{
@@ -667,7 +685,8 @@
 		float LengthOfCurve(int t, int curve);
 		int NumberOfPieces(int t, int curve);
 		/// <summary>
-		/// Piece indices should stay below NumberOfPieces for the same curve and time.
+		/// Piece indices should stay below NumberOfPieces for the same curve and time. GetPieces
+		/// returns every valid curve and piece pair for one time.
 		/// </summary>
 		IPoint3 InterpPiece3D(int t, int curve, int piece, float param, int ptype);
 		IPoint3 TangentPiece3D(int t, int curve, int piece, float param, int ptype);
@@ -718,6 +737,27 @@
 	}
 
 	/// <summary>
+	/// Collects the indexed parts of shape plugins.
+	/// </summary>
+	public static class MSPluginShapeExtensions{
+		/// <summary>
+		/// Returns the curve and piece indices of every piece in the shape, curve by curve.
+		/// The pairs are valid for time t, so pass the same time to InterpPiece3D and
+		/// TangentPiece3D.
+		/// </summary>
+		public static IReadOnlyList<(int Curve, int Piece)> GetPieces(this IMSPluginShape shape, int t){
+			List<(int Curve, int Piece)> pieces = new List<(int Curve, int Piece)>();
+			int curves = shape.NumberOfCurves(t);
+			for (int curve = 0; curve < curves; curve++){
+				int count = shape.NumberOfPieces(t, curve);
+				for (int piece = 0; piece < count; piece++)
+					pieces.Add((curve, piece));
+			}
+			return pieces;
+		}
+	}
+
+	/// <summary>
 	/// Base class for simple manipulators.
 	/// </summary>
 	public unsafe interface IMSPluginSimpleManipulator:IMSPlugin,ISimpleManipulator,INoncopyable{
@@ -852,7 +892,8 @@
 		bool Active(int t);
 		void Update(int t, IInterval valid);
 		/// <summary>
-		/// Gizmo indices for GetGizmo and DeleteGizmo should stay below this count.
+		/// Gizmo indices for GetGizmo and DeleteGizmo should stay below this count. GetGizmos
+		/// returns all gizmos at once.
 		/// </summary>
 		int NumGizmos {get;}
 		IINode GetGizmo(int i);
@@ -866,6 +907,35 @@
 	}
 
 	/// <summary>
+	/// Collects the indexed parts of special FX plugins.
+	/// </summary>
+	public static class MSPluginSpecialFXExtensions{
+		/// <summary>
+		/// Returns all sub-anims in index order. List positions match the indices taken by
+		/// SubAnim, so a null returned for a slot is kept in place.
+		/// </summary>
+		public static IReadOnlyList<IAnimatable> GetSubAnims<TYPE>(this IMSPluginSpecialFX<TYPE> plugin){
+			int count = plugin.NumSubs;
+			List<IAnimatable> subs = new List<IAnimatable>(count);
+			for (int i = 0; i < count; i++)
+				subs.Add(plugin.SubAnim(i));
+			return subs;
+		}
+
+		/// <summary>
+		/// Returns all gizmo nodes in index order. The list is filled once, so its positions match
+		/// the indices taken by GetGizmo and DeleteGizmo only until the gizmos change.
+		/// </summary>
+		public static IReadOnlyList<IINode> GetGizmos<TYPE>(this IMSPluginSpecialFX<TYPE> plugin){
+			int count = plugin.NumGizmos;
+			List<IINode> gizmos = new List<IINode>(count);
+			for (int i = 0; i < count; i++)
+				gizmos.Add(plugin.GetGizmo(i));
+			return gizmos;
+		}
+	}
+
+	/// <summary>
 	/// Base class for texture map plugins.
 	/// </summary>
 	public unsafe interface IMSPluginTexmap:IMSPlugin,ITexmap,INoncopyable,IISubMap{
